The scalar getters in JsonParser (string, ushort, uint, int, bool) only check whether a key is present. A value that is present but unusable, such as a negative skater number, a distance of "500m" or an object where a flag belongs, escapes as whatever exception Newtonsoft's conversion throws. That message names a .NET type instead of the field. Objects, arrays and dates already report such values as "<field> not valid" ParseErrors. The scalar getters should do the same, so callers only need to handle ParseError and users see which field was malformed.

Today the getters in this class split into two groups. `GetObject`, `GetArray` and `GetDate` tell an absent key apart from a present value of the wrong shape. They throw a ParseError ending in " not present" for the first and " not valid" for the second. The scalar getters, `GetString`, `GetUShort`, `GetUInt`, `GetInt` and `GetBool`, check only `json[key] != null`. After that they return the explicit cast of the token directly. Nothing guards that cast.

The cause is plain in the code. The explicit JToken conversions in Newtonsoft throw their own exceptions when a token cannot be converted. An object or array, or a JSON null cast to a value type, gives an ArgumentException. A string that is not a number gives a FormatException. A number outside the target range gives an OverflowException. Each of these carries a message about the .NET target type, and the `errInfo` the caller supplied is lost. The file admits this twice: the ParseError summary says scalar cast failures are not wrapped, and `GetUInt` has a comment saying the same.

This matters because the whole point of the class is readable field-level errors. Callers pass labels like "skater.number", "race.distance" and "skater.male" precisely so a bad message can be reported by field. Probably the message handling catches ParseError and shows its text. If so, a malformed scalar either slips past that handler or gets shown as a conversion message that does not say which field or which record was wrong.

Two concrete inputs show the difference. With a participant `{"number": -1}`, `GetUInt(participant, key_number, "skater.number")` today reaches `(uint)json[key]`. The integer value does not fit a UInt32, so an OverflowException escapes. Under the new code the same call throws ParseError "skater.number not valid". With a race `{"distance": "500m"}`, `GetInt(race, key_distance, "race.distance")` today fails inside the string-to-int conversion with a FormatException. Afterwards it throws ParseError "race.distance not valid". A valid input such as `{"distance": 500}` returns 500 in both cases, because the same cast does the work.

My approach is one private generic helper that holds the whole scalar pattern. It defaults `errInfo` to the key, returns the converted value when the key is present, and falls back or throws " not present" when it is absent. The conversion itself runs inside a try that turns any failure into " not valid". The caller passes the conversion as a delegate, so each getter keeps its exact current cast, such as `v => (uint)v`. Each of the five getters shrinks to a single call. Func lives in System, which is already imported, so no new import is needed.

I considered pasting a try/catch into each of the five getters instead. That would leave five near-identical bodies that already repeat the errInfo defaulting and the fallback branch, and they are the kind that drift apart. A single helper keeps the absent and invalid wording in one place for every scalar.

I also rejected switching to `ToObject<T>()`, because it converts through the serializer and may not accept exactly what the explicit casts accept. Another option is to check the token's `Type` before casting and reject anything that is not, say, an Integer. That would break inputs that work today: the explicit numeric casts accept a numeric string such as "12" and convert it. Keeping the casts and only catching their failures guarantees that every value that converts today converts to the same result.

For the catch I follow `GetDate`, which already wraps its parse in a bare catch and throws " not valid". The only expression inside the try is the conversion delegate, so nothing else can be swallowed by it. Listing ArgumentException, FormatException, OverflowException and InvalidCastException separately would add lines without making the result more precise.

The fallback conventions differ between the getters, so the helper takes a separate flag saying whether a fallback exists. `GetString` treats a null fallback as "required", while the value-type getters use a nullable. So `GetString` passes `fallback != null` with the string itself, and the others pass `fallback.HasValue` with `fallback.GetValueOrDefault()`. That default is never returned when the flag is false. The " not present" branch is therefore reached in exactly the cases it is reached today.

Explicit JSON null needs a decision. For the value-type getters, a present null fails the cast with an ArgumentException today. It will now be "<field> not valid", which matches `GetObject` and `GetArray`, where a null token is also not valid. For strings, casting a JSON null yields a null string, not an exception. I keep that behaviour. Optional strings such as the suffix (called with fallback "") may receive null today, and turning that into an error would change results nobody asked to change. I am noting this in the `GetString` comment so it is not mistaken for an oversight.

A fallback still applies only to absence, not to a present bad value. For example, `GetInt(pair, key_quad, null, 0)` with `{"quad": "x"}` throws ParseError "quad not valid" rather than returning 0. That mirrors the rule `GetObject` states, that being optional only tolerates absence. It is also safer than silently replacing a malformed value with a default.

The public signatures, parameter defaults and " not present" messages stay as they are, and `GetDate`, `GetObject` and `GetArray` are untouched. Every existing call compiles and returns the same value for well-formed input. Two comments become false and need mending: the ParseError summary and the `GetUInt` remark about the unguarded cast; the file header should also now say that invalid scalars are reported too.

A test should pin down several cases. A negative number for `GetUInt`, a non-numeric string for `GetInt`, an object for `GetBool` and a JSON null for `GetUShort` should each throw ParseError with "<errInfo> not valid", and with "<key> not valid" when errInfo is null. A numeric string for `GetInt` should still return its number. An absent key should still give the fallback or " not present". A present invalid value with a fallback should still throw. A JSON null string should still come back as null.

@@ -3,7 +3,8 @@
  * ParseError with a readable message. Every getter names the field in its message by errInfo, or
  * by the key when errInfo is null, so callers can report "info.name not present" instead of a bare
  * key. Objects, arrays and dates are either required or return null. The scalar getters are
- * required unless given a fallback.
+ * required unless given a fallback. A present value that cannot be read as the requested type is
+ * reported as "not valid" by every getter, scalars included.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,8 +13,8 @@
 
     class JsonParser {
         /// <summary>
-        /// Thrown for the absence and wrong-shape failures detected here; failures of the scalar
-        /// casts below are not wrapped into this type.
+        /// Thrown for every absence and wrong-shape failure detected here, including scalar values
+        /// whose conversion fails, so callers need to catch only this type.
         /// </summary>
         public class ParseError : Exception {
             public ParseError(string message) : base(message) { }
@@ -47,62 +48,46 @@
             return null;
         }
 
-        public static string GetString(JToken json, string key, string errInfo = null, string fallback = null) {
+        /// <summary>
+        /// Looks up a scalar field and converts it with cast. An absent key yields fallback, or
+        /// ParseError "not present" when there is none; a present value that cast cannot convert
+        /// becomes ParseError "not valid" instead of escaping as the cast's own exception.
+        /// </summary>
+        private static T GetScalar<T>(JToken json, string key, string errInfo, bool hasFallback, T fallback, Func<JToken, T> cast) {
             if (errInfo == null)
                 errInfo = key;
-            // A null fallback means the string is required; pass "" to make it optional.
-            if (json[key] != null)
-                return (string)json[key];
-            else if (fallback != null)
+            JToken value = json[key];
+            if (value != null) {
+                // Only the conversion runs here, so every failure belongs to this field.
+                try { return cast(value); }
+                catch { throw new ParseError(errInfo + " not valid"); }
+            } else if (hasFallback)
                 return fallback;
             else
                 throw new ParseError(errInfo + " not present");
         }
 
+        public static string GetString(JToken json, string key, string errInfo = null, string fallback = null) {
+            // A null fallback means the string is required; pass "" to make it optional. A JSON
+            // null still reads as a null string, as the cast gives it.
+            return GetScalar(json, key, errInfo, fallback != null, fallback, v => (string)v);
+        }
+
         public static ushort GetUShort(JToken json, string key, string errInfo = null, ushort? fallback = null) {
-            if (errInfo == null)
-                errInfo = key;
-            if (json[key] != null)
-                return (ushort)json[key];
-            else if (fallback.HasValue)
-                return fallback.Value;
-            else
-                throw new ParseError(errInfo + " not present");
+            return GetScalar(json, key, errInfo, fallback.HasValue, fallback.GetValueOrDefault(), v => (ushort)v);
         }
 
         public static uint GetUInt(JToken json, string key, string errInfo = null, uint? fallback = null) {
-            if (errInfo == null)
-                errInfo = key;
-            // The cast is not guarded, so a present but unconvertible value throws from the cast
-            // itself rather than as ParseError.
-            if (json[key] != null)
-                return (uint)json[key];
-            else if (fallback.HasValue)
-                return fallback.Value;
-            else
-                throw new ParseError(errInfo + " not present");
+            // Negative or oversized numbers fail the conversion and are reported as "not valid".
+            return GetScalar(json, key, errInfo, fallback.HasValue, fallback.GetValueOrDefault(), v => (uint)v);
         }
 
         public static int GetInt(JToken json, string key, string errInfo = null, int? fallback = null) {
-            if (errInfo == null)
-                errInfo = key;
-            if (json[key] != null)
-                return (int)json[key];
-            else if (fallback.HasValue)
-                return fallback.Value;
-            else
-                throw new ParseError(errInfo + " not present");
+            return GetScalar(json, key, errInfo, fallback.HasValue, fallback.GetValueOrDefault(), v => (int)v);
         }
 
         public static bool GetBool(JToken json, string key, string errInfo = null, bool? fallback = null) {
-            if (errInfo == null)
-                errInfo = key;
-            if (json[key] != null)
-                return (bool)json[key];
-            else if (fallback.HasValue)
-                return fallback.Value;
-            else
-                throw new ParseError(errInfo + " not present");
+            return GetScalar(json, key, errInfo, fallback.HasValue, fallback.GetValueOrDefault(), v => (bool)v);
         }
 
         public static DateTime? GetDate(JToken json, string key, string errInfo = null, bool required=true) {
